When a triangle's vertices are collinear or coincident, its aspect ratio, barycentric weights, squared distances and normal can come back as infinity, NaN or a vector without unit length. Nothing says so at that moment. The bad number travels on and surfaces far from the triangle that produced it.

Each of these results should leave a warning in the standard .NET trace output when it is unusable. The warning should name the member that was asked, the vertices, the area and, where there is one, the query point. Returned values must stay exactly as they are, and sound triangles must stay silent.

The members of this struct do plain double arithmetic and hand back whatever falls out. That is fine for a well-shaped triangle. For a collapsed one the arithmetic has no sensible answer, and the only sign of that is the value itself. The comment above the AspectRatio return even says so: a factor in the denominator becomes zero and the division yields infinity or NaN instead of throwing. A caller who does not test for this learns about it much later, if at all.

AspectRatio is the easiest case to work through. Take V0=(0,0,0), V1=(1,0,0), V2=(2,0,0). The sides are 1, 1 and 2, and the half perimeter is 2. The numerator is 2 and the denominator is 8·1·1·0, so the getter returns positive infinity and says nothing. With the new lines it still returns positive infinity, but it first writes a warning reading "Triangle.AspectRatio: ratio is Infinity", followed by the three vertices and an area of 0. The exact spelling of infinity comes from the invariant culture, so it does not vary with the machine's locale.

BarycentricCoords fails in a similar way. With the same vertices and the point (0.5,1,0), dot00 is 4, dot01 is 2, dot02 is 3 and dot12 is 1.5, so the bracket in bary1 is 6 − 6 = 0. It is multiplied by invDenom, presumably the reciprocal of a denominator that is zero here, and zero times infinity is NaN. I only need to test bary2. It is 1.0 − bary0 − bary1, so a NaN or infinity in either of the others always makes it non-finite too: two infinities either add up or cancel to NaN.

Both distance methods end in Math.Max(lSqrDistance, 0). That clamp exists for slight negative round-off, but it does nothing for NaN, because Math.Max returns NaN when either argument is NaN. It would also turn negative infinity into an innocent zero. I therefore test lSqrDistance before the clamp rather than after it, so that the clamp cannot hide anything. A collapsed triangle probably reaches this line with NaN, since the minimiser has to divide by a determinant that is zero for such vertices. A test at the end also catches overflow or a non-finite query point, whichever branch produced it.

Normal is different because it need not produce NaN at all. For collinear points the ^ product of the two unit edges is zero or nearly so, and the last TryMakeUnit has nothing to scale. The name suggests it reports success, but its result is ignored in these lines, and I would rather not rest the check on a return type I have not confirmed. Looking at the outcome is safer: a unit vector has squared norm 1, while a failed one should stay far below that.

For that check I use 0.5 as the dividing line, and I write the comparison negated so that NaN fails it as well. The figure is not delicate. Round-off after a successful scaling is many orders of magnitude smaller than the gap between 0.5 and 1, so a good normal cannot trip it. SqrNorm also avoids a square root on a property that may be read often.

The obvious alternative is to throw, or to return a safe substitute such as zero. Either would change what callers get today, and some of them may already filter NaN or infinity on purpose. A Debug.Assert would stop a debug session on meshes where slivers are expected, and would vanish from release builds, where real data usually shows up. A warning keeps the contract and still leaves a trail.

I choose Trace over a private TraceSource. A private source has its own listener collection, so an application that already adds listeners to Trace would not receive anything from it without extra configuration. With Trace the messages land wherever the host already sends its diagnostics. The reporting methods carry the TRACE conditional, so a build that leaves that symbol undefined drops the calls together with their arguments.

The message has to be enough to reproduce the case. I print the coordinates with the R format, so that nearly collinear points are not rounded into looking collinear or the reverse. Area goes in because it separates the two likely causes at a glance: an area of zero points at the triangle, while a healthy area next to a non-finite result points at the query. The methods that take a point append it, since without it a bad distance could not be replayed.

There is a cost to admit. A collapsed triangle that is queried in a loop writes one warning per query. Reporting once per triangle would need state, and an instance field would alter the sequential layout this struct promises; a static set of seen triangles would grow without bound and need locking. I leave filtering to the listener. For sound triangles the added work is a couple of comparisons, plus one SqrNorm in Normal, and no string is built.

The checks do not try to judge quality. A sliver that yields a huge but finite ratio, or weights with poor precision, stays silent, because any threshold there belongs to the application. The header comment gains a sentence about the warnings, since a reader looking for the source of a trace message will start there. The comment on the aspect ratio stays true as it stands.

A test should attach a listener to Trace and read each member on the collinear triangle above, expecting one warning per call with the member's name and the vertices, and the query point for the three methods that take one. The returned values should be compared with the present ones, including infinity for the ratio. The 3, 4, 5 right triangle should give 1.25 and no message at all. A further case with a NaN query point and a sound triangle would show that a non-zero area is printed.

@@ -5,9 +5,13 @@
  * V2 order, so their results can be passed back to PointAt. The distance methods describe the
  * triangle as V0 + s·(edge V0→V1) + t·(edge V0→V2) with s, t ≥ 0 and s + t ≤ 1. They find the (s,
  * t) that minimises the squared distance by sorting the unconstrained minimum into one of seven
- * regions, and clamp the result at zero.
+ * regions, and clamp the result at zero. Normal, AspectRatio, BarycentricCoords and both distance
+ * methods write a warning to System.Diagnostics.Trace when their result is unusable, as happens
+ * for collinear vertices; the result itself is returned unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 
@@ -56,6 +60,12 @@
                 lV12.TryMakeUnit();
                 var lNormal = lV01 ^ lV12;
                 lNormal.TryMakeUnit();
+                // A unit vector has squared norm 1; when there was no direction to scale, as for
+                // collinear vertices, it stays far below that. The negated test also catches NaN.
+                if (!(lNormal.SqrNorm > 0.5))
+                {
+                    TraceUnusableResult("Normal", "squared norm", lNormal.SqrNorm);
+                }
                 return lNormal;
             }
         }
@@ -79,7 +89,12 @@
                 // result is 60 / 48 = 1.25. When the points are collinear a factor in the
                 // denominator becomes zero and the double division yields an infinite or NaN value
                 // instead of throwing.
-                return lAB * lBC * lCA / (8.0 * (lHalfPerimeter - lAB) * (lHalfPerimeter - lBC) * (lHalfPerimeter - lCA));
+                var lRatio = lAB * lBC * lCA / (8.0 * (lHalfPerimeter - lAB) * (lHalfPerimeter - lBC) * (lHalfPerimeter - lCA));
+                if (!IsFiniteValue(lRatio))
+                {
+                    TraceUnusableResult("AspectRatio", "ratio", lRatio);
+                }
+                return lRatio;
             }
         }
 
@@ -123,6 +138,11 @@
             double bary1 = (dot00 * dot12 - dot01 * dot02) * invDenom;
             // The third weight comes from the others so that the three always sum to 1.
             double bary2 = 1.0 - bary0 - bary1;
+            // bary2 is derived from the other two, so it is non-finite whenever one of them is.
+            if (!IsFiniteValue(bary2))
+            {
+                TraceUnusableResult("BarycentricCoords", "third weight", bary2, point);
+            }
             return new Point(bary0, bary1, bary2);
         }
         /// <summary>
@@ -383,6 +403,11 @@
             closestPoint = V0 + fS * kEdge0 + fT * kEdge1;
             // Ordered as weights for V0, V1, V2, so PointAt(baryCoords) returns closestPoint.
             baryCoords = new Point( 1.0 - fS - fT, fS, fT);
+            // Tested before the clamp below, which would turn negative infinity into zero.
+            if (!IsFiniteValue(lSqrDistance))
+            {
+                TraceUnusableResult("GetSqrDistance", "squared distance", lSqrDistance, point);
+            }
             // The expanded quadratic can come out slightly negative through round-off when the
             // point lies on the triangle, so it is clamped at zero.
             return Math.Max(lSqrDistance, 0);
@@ -609,8 +634,46 @@
                 }
             }
 
-            // Same round-off clamp as the overload with outputs.
+            // Same check and round-off clamp as the overload with outputs.
+            if (!IsFiniteValue(lSqrDistance))
+            {
+                TraceUnusableResult("GetSqrDistance", "squared distance", lSqrDistance, point);
+            }
             return Math.Max(lSqrDistance, 0);
+        }
+
+        private static bool IsFiniteValue(double inValue)
+        {
+            return !double.IsNaN(inValue) && !double.IsInfinity(inValue);
+        }
+        /// <summary>
+        /// The R format keeps every digit, so nearly collinear vertices can be reproduced from the
+        /// message.
+        /// </summary>
+        private static string Describe(Point inPoint)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", inPoint.X, inPoint.Y, inPoint.Z);
+        }
+        /// <summary>
+        /// The area tells the two likely causes apart: zero points at the vertices, any other
+        /// finite value at the query point.
+        /// </summary>
+        private string DescribeResult(string inMember, string inQuantity, double inValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Triangle.{0}: {1} is {2:R}; V0={3}, V1={4}, V2={5}, area={6:R}",
+                inMember, inQuantity, inValue, Describe(V0), Describe(V1), Describe(V2), Area);
+        }
+        [Conditional("TRACE")]
+        private void TraceUnusableResult(string inMember, string inQuantity, double inValue)
+        {
+            Trace.TraceWarning(DescribeResult(inMember, inQuantity, inValue));
+        }
+        [Conditional("TRACE")]
+        private void TraceUnusableResult(string inMember, string inQuantity, double inValue, Point inQuery)
+        {
+            Trace.TraceWarning(DescribeResult(inMember, inQuantity, inValue) + ", query=" + Describe(inQuery));
         }
     }
 };
